The backup tile shows the date of the last backup and three coloured bars, but never says how old that backup is. The user has to work out the days from the date, and the bars give an impression rather than a number. Resting the mouse on the date or on any of the bars should tell the user in words how long ago the last backup was made, or that none has been recorded. While the tile is waiting for its data, no old wording should remain. The visible date, the bars and the button should keep working as they do now.

The tile exists to answer one question: how long ago was the last backup made. What it puts on screen is a short date, written by Complete into lblLastBackupDate, and a day count spread over three bars coloured by age. Neither is a direct answer. The date leaves the subtraction to the user, and the bars turn the number into a colour and a length that nobody reads off exactly. Once the bars are full they probably cannot tell a fairly old backup from a very old one either.

The number is already at hand when Complete runs, because LastBackup has just been read and compared with Constants.BLANK_DATE. What is missing is only a place to say it. I could append it to the label, but that text sits in a layout I would have to check for room, and a longer string might be cut off. A tool tip needs no room, leaves the date exactly as it is, and can cover the bars as well as the label, which is where someone wondering what the colours mean would point.

For the tip itself I take the plain Windows Forms ToolTip rather than an Infragistics one. It attaches to any control with a single call, and five pieces of text need no styling. I write its type out in full, because this file imports many Infragistics namespaces next to System.Windows.Forms and I do not want the short name to depend on which of them defines what. A field with an initializer is enough, so the constructor stays untouched. Manager creates this tile with a parameterless new Backup(), and that keeps working.

The day count needs some care. The existing comment in Complete says that its count is truncated, so a backup at 18:00 yesterday gives 0. That is tolerable for a gauge, but in words it would claim the backup was made today, right beside a label showing yesterday's date. The wording therefore has to count calendar days, by dropping the time of day from the backup date before subtracting. I leave the gauge's own count alone, since the way the bars fill is not in question here. The two counts can differ by one, and the words are then the ones that agree with the printed date.

Two examples show the effect. Say today is 20 May 2024 and the last backup is from 18 April 2024 at 09:30. At present the label gives the short date for 18 April and nothing states the age. With the tip, the same label also answers "Last backup was made 32 days ago". If the backup is from 19 May at 18:00, the raw difference to midnight today is a quarter of a day, which truncates to 0, while the calendar difference is 1, so the tip reads "Last backup was made yesterday".

A few values deserve their own sentence. Zero days reads "today" and one day reads "yesterday", which also avoids the clumsy "1 days ago". A negative count can only come from a backup dated after today, for instance when the computer's clock has been set back. Calling that "today" would be false, so the tip says that the date lies in the future. I set the tip right after the date label, before the gauge is worked out, so the wording does not depend on how the bars cope with such a date.

When nothing is recorded, Complete writes "None" and returns, and the bars keep whatever they last showed. The tip has to be set on that path too, otherwise it could go on describing an earlier backup. It says "No backup has been recorded", which also helps over bars that may be stale. The comment there states that only the label changes, which stops being true, so it has to mention the tip as well.

Reset puts "..." in the label until Complete supplies the date or "None". The tip belongs to that same value, so Reset clears it; a placeholder with an old age behind it would contradict itself. After a click on the section button the tile reloads, and Complete then writes the new age together with the new date.

The ToolTip is a component of its own and is not registered in components, which the current Dispose checks for null and so may well be empty. I dispose it explicitly whenever disposing is true, outside that null check, so it is released whether or not the designer created a container.

A test should pin down the wording, and for that the function that builds it takes today's date as an argument instead of asking the clock. The cases worth fixing are a backup this morning, one at 18:00 yesterday, one two days back, one 32 days back and one dated tomorrow. The yesterday case matters most, since it breaks as soon as someone reuses the truncated count. That the tip appears over all four controls is best checked by hand.

@@ -2,7 +2,8 @@
  * Shows how long ago the last backup was made and lets the user make a new one. DoWork does
  * nothing, so Complete reads the shared LastBackup setting on the UI thread, writes its date and
  * spreads the day count over three bars (safe, warn and danger), coloured green, yellow or red by
- * age. The section button backs up through DataSecurity and then reloads the tile.
+ * age. A tool tip over the date and the bars gives the age in words. The section button backs up
+ * through DataSecurity and then reloads the tile.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 {
 	public partial class Backup : DevTool.Tiler.Tile
 	{
+		// Gives the age of the backup in words. The type is written in full to keep it apart from
+		// the Infragistics tool tips.
+		private readonly System.Windows.Forms.ToolTip tipAge = new System.Windows.Forms.ToolTip();
+
 		#region Initialization...
 
 		public Backup()
@@ -49,6 +54,7 @@
 		{
 			// The placeholder stays until Complete writes the date or "None".
 			this.lblLastBackupDate.Text = "...";
+			this.SetAgeTip( string.Empty );
 		}
 
 		#endregion
@@ -65,15 +71,17 @@
 		protected override void Complete( System.ComponentModel.RunWorkerCompletedEventArgs e )
 		{
 			DateTime date = Settings.Shared.LastBackup;
-			// With no recorded backup only the label changes; the bars keep whatever they last
-			// showed.
+			// With no recorded backup only the label and the tool tip change; the bars keep
+			// whatever they last showed.
 			if( date == Constants.BLANK_DATE )
 			{
 				this.lblLastBackupDate.Text = "None";
+				this.SetAgeTip( "No backup has been recorded" );
 				return;
 			}
 
 			this.lblLastBackupDate.Text = date.ToShortDateString();
+			this.SetAgeTip( DescribeAge( date, DateTime.Today ) );
 
 			// Whole days between today and the backup date, truncated; a backup at 18:00 yesterday
 			// gives 0, not 1.
@@ -151,8 +159,51 @@
 			base.Reload();
 		}
 
+		/// <summary>
+		/// Shows the text when the mouse rests on the date or on any of the three bars. An empty
+		/// text shows no tool tip.
+		/// </summary>
+		private void SetAgeTip( string text )
+		{
+			this.tipAge.SetToolTip( this.lblLastBackupDate, text );
+			this.tipAge.SetToolTip( this.prgSafe, text );
+			this.tipAge.SetToolTip( this.prgWarn, text );
+			this.tipAge.SetToolTip( this.prgDanger, text );
+		}
+
+		/// <summary>
+		/// Puts the age of a backup into words. Calendar days are counted, so that a backup at
+		/// 18:00 yesterday reads as yesterday and agrees with the date shown.
+		/// </summary>
+		internal static string DescribeAge( DateTime date, DateTime today )
+		{
+			int days = today.Date.Subtract( date.Date ).Days;
+
+			// Possible when the clock of the computer has been set back.
+			if( days < 0 )
+			{
+				return "Last backup is dated in the future";
+			}
+			else if( days == 0 )
+			{
+				return "Last backup was made today";
+			}
+			else if( days == 1 )
+			{
+				return "Last backup was made yesterday";
+			}
+
+			return string.Format( "Last backup was made {0} days ago", days );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
+			// The tool tip is not part of components, so it is released here.
+			if( disposing )
+			{
+				this.tipAge.Dispose();
+			}
+
 			if( disposing && ( components != null ) )
 			{
 				components.Dispose();
